The four file pickers on the setup page, for the superblock and the current, previous and factory images, each open with no starting folder. A folder is read from the registry when the page is built, but none of the pickers ever uses it. Users who pick a superblock and then up to three images from the same build folder have to browse to that folder again each time. Every picker should open in the folder of the last file chosen on this page during the session, and start from the stored registry folder before anything has been picked. Validation and the rest of the page should behave exactly as they do now.

Today each of the four click handlers builds its own OpenFileDialog. Each one sets Multiselect to false and the filter to "Bin Files (*.bin)|*.bin", then calls ShowDialog. None of them sets InitialDirectory. The field _lastFolderSelectionAPP_FW is filled in the constructor through RegistryHelper.GetSetting, and as far as I can tell nothing reads it afterwards. So the stored folder is loaded and then ignored, and every dialog opens wherever the common dialog chooses by itself.

The fix is to give all four pickers one shared way to ask for a .bin file. I'll add a private helper, PickBinFile(out string fileName), placed just before btnSB_Click. It creates the dialog with the same Multiselect and filter settings. It points InitialDirectory at _lastFolderSelectionAPP_FW when that folder exists. After an OK it stores Path.GetDirectoryName of the chosen file back into the field and returns true. On cancel it returns false and leaves both the field and the text boxes alone, which is what the current `== DialogResult.OK` checks already do.

I'm taking the helper approach because the code itself shows that the four dialog setups are copies of each other. The only differences are whitespace and indentation. Adding the InitialDirectory line and the folder update to each copy would mean keeping four identical snippets in step. A single helper keeps the filter and the folder rule in one place. Each handler then needs only the `string fileName; if (PickBinFile(out fileName))` opening, and uses fileName where it now reads ofdAPP_FW.FileName. Everything after that stays as it is: the text box assignment, File.ReadAllBytes, the signature checks on bytes 0 to 3, the 4116 to 4119 copy-mark test in btnSB_Click, the FLOK, FWOK and CurrentFWOK updates, and the EnableProgramFlashButton calls.

Some edge cases come from the registry value. The constructor passes "" as the default, so on a machine with nothing stored the field is empty. In that case the helper must not set InitialDirectory, and the dialog keeps its current default behaviour. A stored folder might also have been deleted or be on a drive that is no longer mapped. Directory.Exists covers that case, and the dialog again falls back to its own choice rather than pointing at a missing path. After a pick, Path.GetDirectoryName can return null or empty for odd inputs such as a bare root. The helper only overwrites the field when the result is non-empty, so a usable folder is never replaced with nothing.

The scope is the session only. The file reads the folder through RegistryHelper.GetSetting and has no write path for it. Inventing a registry write would mean relying on a helper signature I haven't seen here, so I leave persistence alone. The stored value still seeds the first dialog, and after that the in-memory field follows the user.

Here is one example. Say the registry holds D:\fw and that folder exists. The user picks D:\builds\sb.bin as the superblock and then clicks the current-version picker. Today the first dialog ignores D:\fw, and the second opens wherever the system dialog last was, probably not D:\builds. With the helper, the first dialog opens in D:\fw and the second in D:\builds. If the user then cancels the factory picker, the field stays D:\builds and txtFactoryVersion keeps its previous text, just as it does now when ShowDialog returns anything but OK.

Nothing a caller relies on changes. FormMain constructs the page, calls gsRefresh and UpdateModuleSpecifications, and the UI test filters open forms by type. None of these touch the pickers, and the field keeps its name. The helper is private, and the handlers keep their signatures, so the designer wiring is unaffected. The comment on the field still holds, because the field is still read in the constructor with "" as the default. It is now also updated after picks, which the helper's own summary states.

A test should check that with the field pointing at an existing folder, the dialog's InitialDirectory equals that folder. With the field empty or pointing at a missing folder, InitialDirectory should stay unset. After a successful pick the field should hold the chosen file's directory, and after a cancel it should be unchanged. The validation outcomes for valid and invalid superblock and image files should match today's messages and flag states exactly.

@@ -468,22 +468,50 @@
 		}
 
 		/// <summary>
+		/// Shared .bin picker for the superblock and image buttons. It opens in the folder of the
+		/// last file chosen on this page, starting from the folder read from the registry, and
+		/// remembers the new folder after a successful pick. Returns false on cancel.
+		/// </summary>
+		private bool PickBinFile(out string fileName)
+		{
+			fileName = "";
+
+			OpenFileDialog ofdAPP_FW = new OpenFileDialog();
+			ofdAPP_FW.Multiselect = false;
+			ofdAPP_FW.Filter = "Bin Files (*.bin)|*.bin";
+
+			// A folder that no longer exists is ignored and the dialog uses its own default.
+			if (!string.IsNullOrEmpty(_lastFolderSelectionAPP_FW) && Directory.Exists(_lastFolderSelectionAPP_FW))
+			{
+				ofdAPP_FW.InitialDirectory = _lastFolderSelectionAPP_FW;
+			}
+
+			if (ofdAPP_FW.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			fileName = ofdAPP_FW.FileName;
+			string folder = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				_lastFolderSelectionAPP_FW = folder;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Picks a superblock file, reads the whole file into memory and classifies it as a
 		/// two-copy or three-copy superblock, or rejects it.
 		/// </summary>
 		private void btnSB_Click(object sender, EventArgs e)
 		{
-
-			OpenFileDialog ofdAPP_FW = new OpenFileDialog();
-			ofdAPP_FW.Multiselect = false;
-            
-			ofdAPP_FW.Filter = "Bin Files (*.bin)|*.bin";
-
-			if (ofdAPP_FW.ShowDialog() == DialogResult.OK)
-			{
-				txtSB.Text = ofdAPP_FW.FileName;
-
-                byte[] rawimage = File.ReadAllBytes(ofdAPP_FW.FileName);
+			string fileName;
+			if (PickBinFile(out fileName))
+			{
+				txtSB.Text = fileName;
+
+                byte[] rawimage = File.ReadAllBytes(fileName);
 
                 // The file must reach the copy mark below and its first four bytes must match a
                 // fixed superblock signature, or the file is rejected and FLOK is cleared. The path
@@ -546,15 +574,12 @@
 		private void btnCurrentVersion_Click(object sender, EventArgs e)
 		{
 
-			OpenFileDialog ofdAPP_FW = new OpenFileDialog();
-			ofdAPP_FW.Multiselect = false;
-			ofdAPP_FW.Filter = "Bin Files (*.bin)|*.bin";
-
-			if (ofdAPP_FW.ShowDialog() == DialogResult.OK)
-			{
-				txtCurrentVersion.Text = ofdAPP_FW.FileName;
-
-                byte[] rawimage = File.ReadAllBytes(ofdAPP_FW.FileName);
+			string fileName;
+			if (PickBinFile(out fileName))
+			{
+				txtCurrentVersion.Text = fileName;
+
+                byte[] rawimage = File.ReadAllBytes(fileName);
                 if (rawimage.Length >= 4 && rawimage[0] == 102 && rawimage[1] == 119 && rawimage[2] == 111 && rawimage[3] == 107)
                 {
 
@@ -583,14 +608,11 @@
     /// </summary>
     private void btnPreviousVersion_Click(object sender, EventArgs e)
     {
-      OpenFileDialog ofdAPP_FW = new OpenFileDialog();
-      ofdAPP_FW.Multiselect = false;
-      ofdAPP_FW.Filter = "Bin Files (*.bin)|*.bin";
-
-      if (ofdAPP_FW.ShowDialog() == DialogResult.OK)
+      string fileName;
+      if (PickBinFile(out fileName))
       {
-        txtPreviousVersion.Text = ofdAPP_FW.FileName;
-        byte[] rawimage = File.ReadAllBytes(ofdAPP_FW.FileName);
+        txtPreviousVersion.Text = fileName;
+        byte[] rawimage = File.ReadAllBytes(fileName);
 
         if (rawimage.Length >= 4 && rawimage[0] == 102 && rawimage[1] == 119 && rawimage[2] == 111 && rawimage[3] == 107)
         {
@@ -613,15 +635,11 @@
     /// </summary>
     private void btnFactoryVersion_Click(object sender, EventArgs e)
     {
-      OpenFileDialog ofdAPP_FW = new OpenFileDialog();
-      ofdAPP_FW.Multiselect = false;
-      ofdAPP_FW.Filter = "Bin Files (*.bin)|*.bin";
-
-      if (ofdAPP_FW.ShowDialog() == DialogResult.OK)
+      string fileName;
+      if (PickBinFile(out fileName))
       {
-        
-        txtFactoryVersion.Text = ofdAPP_FW.FileName;
-        byte[] rawimage = File.ReadAllBytes(ofdAPP_FW.FileName);
+        txtFactoryVersion.Text = fileName;
+        byte[] rawimage = File.ReadAllBytes(fileName);
 
         if (rawimage.Length >= 4 && rawimage[0] == 102 && rawimage[1] == 119 && rawimage[2] == 111 && rawimage[3] == 107)
         {
